The lookup metadata describes both of its columns as VARCHAR with a display size of 50, whatever the lookup really holds. A lookup with a numeric key or a long display text is therefore misdescribed to anything that formats, aligns or converts by metadata. Let whoever builds the metadata optionally state a JDBC type and display size for each column. The type name and the signed flag should follow from the stated type, with a null name for types outside the common character, boolean, numeric and date/time ones. Metadata built from two names alone, and out-of-range indices, must report exactly what they do today.

The class describes a two-column lookup, and today the names are the only thing a caller can say about those columns. The type is written into getColumnType as Types.VARCHAR for index 1 and again for index 2. getColumnTypeName returns the literal "VARCHAR" for the same two indices, getColumnDisplaySize returns 50 without looking at its argument, and isSigned returns false for everything.

That is fine for a lookup of short strings, but a lookup key is very often an integer identifier. With the present lines such a key cannot be described honestly. A consumer that picks a column converter, an alignment or a width from the metadata is told it has text of width 50, and nothing passed at construction can correct that. The list column has the milder form of the same problem: its type is usually right, but 50 may be far too narrow or too wide.

The cause is simply that the type and size are constants inside the accessors instead of state. So I want four more values beside keyField and listField: a type and a display size for each column. The accessors then read those values where they now return literals.

For existing callers the defaults matter most. I initialise the new fields at their declarations to Types.VARCHAR and to a DEFAULT_DISPLAY_SIZE constant of 50, so the two-name constructor keeps its signature and its own assignments and still yields the present description. The longer constructor delegates to it for the names and then overwrites the four values. That keeps the defaults in one place, with no second copy to drift.

I considered setters instead of a second constructor. The header comment says the state is never changed after construction, and that is a good property for metadata that several readers may hold at once. Setters would give it up for no gain, since whoever builds the object should already know what the columns are. A constructor keeps the promise intact.

For the parameter order I keep each column's values together: name, type and size for the first column, then the same for the second. Grouping both types and then both sizes would put four integers side by side, where it is easy to swap one column's value for the other's. Type and size are still adjacent integers, so a careless caller can transpose them, but each call reads as two column descriptions, which helps.

The type name should not be another parameter. If it were, a caller could say INTEGER in one place and "VARCHAR" in the other, and the metadata would contradict itself. Deriving the name from the code rules that out. The same holds for the signed flag: an INTEGER column that still reports itself unsigned would be a half-finished feature, so isSigned has to follow the type as well.

Both derivations go into small private static helpers that take a type code. The public accessors keep their switch on the index and pass the relevant field. I could have had getColumnTypeName and isSigned call getColumnType, which would be shorter, but these methods are virtual. A subclass that overrides getColumnType alone would then find its type name and signed flag changing too. I do not know of such a subclass, but reading the fields directly avoids the question.

The name helper covers the common character, boolean, numeric and date/time codes. For any other code it returns null. I prefer that to inventing a word, because null already means "nothing known" in getColumnTypeName for an unrecognised index. I also prefer it to throwing from the constructor: a caller with an unusual type still gets its code back from getColumnType, which is the value programs mostly decide on. The signed helper answers true for the integer, floating-point and decimal types and false for everything else, so character, boolean and date columns stay unsigned.

Out-of-range indices need care, because the display size has no index check at present. Asking for column 3 gives 50 now, and it must go on giving 50 even when the real columns have been given other sizes, so the new switch falls back to the default constant. The default branches of the type and type name switches stay as they are, with 0 and null. isSigned gains a default of false, which is what every index gets today.

Take a lookup of "id" and "name" whose key is an integer of width 10 and whose text is up to 80 wide. Under the present lines only the two names can be passed. Column 1 reports type 12, which is VARCHAR, with the name "VARCHAR", size 50 and unsigned, and column 2 reports exactly the same. With the longer constructor, given "id", Types.INTEGER, 10, "name", Types.VARCHAR and 80, column 1 reports type 4, "INTEGER", size 10 and signed. Column 2 reports type 12, "VARCHAR", size 80 and unsigned. Index 3 on that same object still gives 0, null, 50 and false. Built from "id" and "name" alone, the object answers just as it does now.

I do not validate the size or the type code. The existing constructor stores what it is given without checks, and a negative size is the caller's statement in the same way as an odd name is. The metadata also only describes the columns. Whether the rows behind it really deliver integers for a column declared INTEGER is up to the result set that uses this object, and it still has to be checked wherever the longer constructor is adopted.

The comments need to move with the behaviour. The header says that both columns report VARCHAR and that the only state is the two names, and neither remains true. The remark in getColumnDisplaySize that every index yields 50 because the index is never checked goes wrong too. I reword both, and I note beside the new fields that their initial values are what the two-name constructor reports.

A test should first pin the old contract: two names in, then VARCHAR, "VARCHAR", 50 and unsigned for indices 1 and 2. It should then use the longer constructor with a different type and size for each column, so that mixing up the columns fails, and check index 0 and index 3 on that object for the unchanged fallbacks. One more case with a code the name helper does not know, such as Types.ARRAY, should show the code coming back from getColumnType while the name is null and the column is unsigned.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed two-column, read-only result set with JDBC's ResultSetMetaData interface. The
- * constructor stores two names, which become the name and label of column 1 and column 2; both
- * columns report VARCHAR. Every other property returns a constant for any index. The only state is
- * the two names, and they are never changed after construction.
+ * constructors store two names, which become the name and label of column 1 and column 2. Each
+ * column also has a JDBC type and a display size, VARCHAR and 50 unless the longer constructor is
+ * given others; the type name and the signed flag follow from the type. Every other property
+ * returns a constant for any index. The state is never changed after construction.
  */
 namespace javax.sql.rowset
 {
@@ -13,6 +14,14 @@
 		// null.
 		private string keyField;
 		private string listField;
+		// Display size of a column that was given none, and of any out-of-range index.
+		private const int DEFAULT_DISPLAY_SIZE = 50;
+		// Type codes from java.sql.Types and display sizes of the two columns. The initial values
+		// are what the two-name constructor reports.
+		private int keyType = global::java.sql.Types.VARCHAR;
+		private int listType = global::java.sql.Types.VARCHAR;
+		private int keySize = DEFAULT_DISPLAY_SIZE;
+		private int listSize = DEFAULT_DISPLAY_SIZE;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 153, 232, 60, 107, 203, 103, 103 })]
 		public DRADETECLookupResultSetMetaData(string str1, string str2)
@@ -25,6 +34,17 @@
 			this.listField = str2;
 		}
 		
+		// Describes each column by name, java.sql.Types code and display size, column 1 first. The
+		// values are stored as given, without any check.
+		public DRADETECLookupResultSetMetaData(string str1, int type1, int size1, string str2, int type2, int size2)
+			: this(str1, str2)
+		{
+			this.keyType = type1;
+			this.keySize = size1;
+			this.listType = type2;
+			this.listSize = size2;
+		}
+		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		public virtual string getCatalogName(int i)
 		{
@@ -45,9 +65,16 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		public virtual int getColumnDisplaySize(int i)
 		{
-			// Returns 50 for every index, including out-of-range ones, because the index is never
-			// checked.
-			return 50;
+			// An out-of-range index gives the default size, whatever sizes the two columns have.
+			switch (i)
+			{
+				case 1:
+					return this.keySize;
+				case 2:
+					return this.listSize;
+				default:
+					return DEFAULT_DISPLAY_SIZE;
+			}
 		}
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		public virtual string getColumnLabel(int i)
@@ -84,9 +111,9 @@
 			switch (i)
 			{
 				case 1:
-					return global::java.sql.Types.VARCHAR;
-				case 2:
-					return global::java.sql.Types.VARCHAR;
+					return this.keyType;
+				case 2:
+					return this.listType;
 				default:
 					// An out-of-range index gives 0, the value of java.sql.Types.NULL.
 					return 0;
@@ -98,12 +125,55 @@
 			switch (i)
 			{
 				case 1:
-					return "VARCHAR";
-				case 2:
-					return "VARCHAR";
+					return typeNameOf(this.keyType);
+				case 2:
+					return typeNameOf(this.listType);
 				default:
 					// Out-of-range indices give null here, which matches getColumnType returning
 					// 0.
+					return null;
+			}
+		}
+		// Gives the name of a java.sql.Types code, or null for a code that is not listed here.
+		private static string typeNameOf(int type)
+		{
+			switch (type)
+			{
+				case global::java.sql.Types.CHAR:
+					return "CHAR";
+				case global::java.sql.Types.VARCHAR:
+					return "VARCHAR";
+				case global::java.sql.Types.LONGVARCHAR:
+					return "LONGVARCHAR";
+				case global::java.sql.Types.BIT:
+					return "BIT";
+				case global::java.sql.Types.BOOLEAN:
+					return "BOOLEAN";
+				case global::java.sql.Types.TINYINT:
+					return "TINYINT";
+				case global::java.sql.Types.SMALLINT:
+					return "SMALLINT";
+				case global::java.sql.Types.INTEGER:
+					return "INTEGER";
+				case global::java.sql.Types.BIGINT:
+					return "BIGINT";
+				case global::java.sql.Types.REAL:
+					return "REAL";
+				case global::java.sql.Types.FLOAT:
+					return "FLOAT";
+				case global::java.sql.Types.DOUBLE:
+					return "DOUBLE";
+				case global::java.sql.Types.NUMERIC:
+					return "NUMERIC";
+				case global::java.sql.Types.DECIMAL:
+					return "DECIMAL";
+				case global::java.sql.Types.DATE:
+					return "DATE";
+				case global::java.sql.Types.TIME:
+					return "TIME";
+				case global::java.sql.Types.TIMESTAMP:
+					return "TIMESTAMP";
+				default:
 					return null;
 			}
 		}
@@ -171,7 +241,34 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		public virtual bool isSigned(int i)
 		{
-			return false;
+			switch (i)
+			{
+				case 1:
+					return isSignedType(this.keyType);
+				case 2:
+					return isSignedType(this.listType);
+				default:
+					return false;
+			}
+		}
+		// Only the numeric types are signed; every other code, known or not, gives false.
+		private static bool isSignedType(int type)
+		{
+			switch (type)
+			{
+				case global::java.sql.Types.TINYINT:
+				case global::java.sql.Types.SMALLINT:
+				case global::java.sql.Types.INTEGER:
+				case global::java.sql.Types.BIGINT:
+				case global::java.sql.Types.REAL:
+				case global::java.sql.Types.FLOAT:
+				case global::java.sql.Types.DOUBLE:
+				case global::java.sql.Types.NUMERIC:
+				case global::java.sql.Types.DECIMAL:
+					return true;
+				default:
+					return false;
+			}
 		}
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		public virtual bool isWritable(int i)
